When a field is added to the Definition of a non-standard data type and its name maps to no known variable type, the ArgumentException is hard to act on. The text is confusingly worded, does not say which Definition was being built, and gives no hint about which names would have been accepted. A name that is wrong only in upper or lower case looks just like one that is missing entirely. The error should identify the Definition, the rejected argument and the expected type, and point to the likely intended types. Which fields are accepted must not change.

For a non-standard parent, AddFields joins the parent's prefixed display name, an underscore and childDisplayName, and asks Enum.IsDefined whether the result is a known type name. If it is not, an ArgumentException is thrown whose text contains only the composed name and the display name. The sentence itself, "There is no child of the VariableType for the Definition field", does not say plainly that a type name was looked up and not found. It also never says which Definition was being filled, and the exception carries no ParamName.

The most likely mistake is also the hardest one to see. Enum.IsDefined compares a string with the member names case-sensitively, and childDisplayName goes into the composed name exactly as given. The comment above the check pairs the field name Request with the type VT_SERVICESINTERFACE_REQUEST, so a developer who follows that example can easily pass a name in the wrong case. The present text does not mention case at all.

Take a parent whose prefixed display name is VT_SERVICESINTERFACE, and an enum that holds VT_SERVICESINTERFACE_REQUEST but no mixed-case variant. Adding Request today gives a message that quotes VT_SERVICESINTERFACE_Request and Request and stops there. With the new text, and assuming the Definition is named SERVICESINTERFACE, the message says that the field 'Request' cannot be added to the Definition 'SERVICESINTERFACE', because the variable type 'VT_SERVICESINTERFACE_Request' does not exist. It then adds that 'VT_SERVICESINTERFACE_REQUEST' differs from it only in upper and lower case.

If the name is wrong in more than case, say Reqest, no member matches it even when case is ignored. The message then lists every type that starts with VT_SERVICESINTERFACE_, so the right spelling can be read from the exception. If no type has that prefix, the message says so. That is a different fault: the parent's display name or the enum is the thing to check, not the field name. Separating these three situations is the main gain, because each one sends the developer to a different place.

I considered making the lookup case-insensitive instead, so that Request would simply be accepted. That would change which fields end up in a Definition, and the spelling of a field name probably matters to whatever reads the export. The check therefore stays exactly as strict as it is, and only the explanation improves. The exception also stays an ArgumentException, so a handler for that type still works. What a caller can notice is the new text and that ParamName is now childDisplayName, which the framework also appends to Message.

The text is built in a private method, because the three outcomes would otherwise crowd the validation in AddFields. To search by prefix I need the part of the name before the field name, so I keep it in its own variable and build the expected name from it. The composed string is the same as before. The enum names are only read once the check has failed, so a successful call does no additional work. System.Linq is imported for the filtering.

There are a few edge cases. The prefix search ignores case, so a parent whose display name differs from the enum only in case still gets a useful hint. For that reason the hint quotes the whole type name and does not suggest a replacement field name, which would be wrong advice when the difference lies in the prefix. A null or empty childDisplayName is shown as an empty pair of quotes, followed by the types with the prefix if there are any. The list can also include types of more deeply nested fields, since they share the prefix, and I accept that in a diagnostic text.

Tests should pin down the three endings with a non-standard parent: a name wrong only in case, a misspelled name under a known prefix, and a parent with no matching types. Each should check that ParamName is childDisplayName and that the Definition name appears in the message. A further test should confirm that an exact name is still accepted. It also has to be checked whether any existing test compares the old wording.

@@ -2,6 +2,7 @@
 {
 	using Siemens.Automation.DomainServices.StructureProvider;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml;
 	using System;
 
@@ -87,6 +88,10 @@
 		/// </param>
 		/// <param name="childValueRank"> Optional. The value rank of the subcomponent. For example for arrays.</param>
 		/// <param name="description"> Optional. A description of the Field.</param>
+		/// <exception cref="ArgumentException">
+		/// The parent is not a standard node and no variable type exists for the given display name.
+		/// The type names are compared case-sensitively.
+		/// </exception>
 		public void AddFields(string childDisplayName, string childDataTypeNodeIdLocal, int childValueRank = -1, string description = "")
 		{
 			// For non-standard parents each field name must map to a known variable type named
@@ -95,14 +100,15 @@
 			// added.
 			if (!IsStandardNode)
 			{
-				string expCorrespondingVariableTypeNames = m_ParentDataTypeNode.DisplayName.WithVariablePrefix() + "_" + childDisplayName;
+				string fieldTypePrefix = m_ParentDataTypeNode.DisplayName.WithVariablePrefix() + "_";
+				string expCorrespondingVariableTypeNames = fieldTypePrefix + childDisplayName;
 				//e.g the enum VariableType VT_SERVICESINTERFACE_REQUEST is expected to be defined in the node (if exists) as:
 				//<Definition Name = "SERVICESINTERFACE">
 				//	<Field Name="Request" DataType="VT_SERVICESINTERFACE_REQUEST"/>
 				//</Definition>
 				if (!Enum.IsDefined(typeof(OpcConstants.SiemensStandard.Types), expCorrespondingVariableTypeNames))
 				{
-					throw new ArgumentException("There is no child of the VariableType for the Definition field (" + expCorrespondingVariableTypeNames + ")  corresponding to the given display name (" + childDisplayName + ")!");
+					throw new ArgumentException(GetMissingFieldTypeMessage(fieldTypePrefix, childDisplayName), "childDisplayName");
 				}
 			}
 			AddFields(new OpcUADataTypeDefinitionField(childDisplayName, childDataTypeNodeIdLocal, true, childValueRank, description));
@@ -145,6 +151,36 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds the error message for a field whose display name maps to no known variable type.
+		/// </summary>
+		/// <param name="fieldTypePrefix">The part of the type name that all fields of the parent share.</param>
+		/// <param name="childDisplayName">The rejected display name of the field.</param>
+		private string GetMissingFieldTypeMessage(string fieldTypePrefix, string childDisplayName)
+		{
+			string expectedTypeName = fieldTypePrefix + childDisplayName;
+			string message = "The field '" + childDisplayName + "' cannot be added to the Definition '" + m_DefinitionName
+				+ "', because the variable type '" + expectedTypeName + "' does not exist.";
+
+			// Case is ignored here only to find helpful hints; the check itself is case-sensitive.
+			string[] candidates = Enum.GetNames(typeof(OpcConstants.SiemensStandard.Types))
+				.Where(name => name.StartsWith(fieldTypePrefix, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (candidates.Length == 0)
+			{
+				return message + " There is no variable type with the prefix '" + fieldTypePrefix + "'.";
+			}
+
+			string caseVariant = candidates.FirstOrDefault(name => string.Equals(name, expectedTypeName, StringComparison.OrdinalIgnoreCase));
+			if (caseVariant != null)
+			{
+				return message + " '" + caseVariant + "' differs from it only in upper and lower case.";
+			}
+			return message + " Variable types with the prefix '" + fieldTypePrefix + "': " + string.Join(", ", candidates) + ".";
+		}
+		#endregion
+
 		#region Implementations from Base Class
 		/// <summary>
 		/// This method exports the name attribute of the Definition.
